The Onyx+ stalls with a blinking red light on slow strokes. The only remedy today is the Speed Booster, which scales every stroke by the same factor. Slow moves can only be raised by pushing fast moves, which already sit at full speed, even harder. Even at the maximum boost, the slowest table entry barely moves.

Users need a separate "Minimum Speed" setting that lifts slow strokes to a chosen floor and leaves faster strokes alone. It should default to off, so current behaviour stays the same until someone raises it.

Today PredictSpeed takes the table speed from SpeedLut and multiplies it by a factor. MathExtensions.MapAndClamp derives that factor from the SpeedBoost setting, mapping 0–100 onto 1–2. The result is returned without any further shaping. The setting's own description says it is meant to stop the device from stalling with a red blinking light. Stalling is a problem of slow moves, but a multiplier treats slow and fast moves alike.

The numbers show the gap. The slowest row in the table is 850 ms at 0.11. With the default boost of 10 the multiplier is 1.1, so that move probably comes out at about 0.121. Even with the booster at 100 it only reaches 0.22. At the other end, a 200 ms move at 1.00 already becomes 1.1 by default and 2.0 at full boost, because the comment in PredictSpeed notes the product is not clamped. Any setting that rescues slow strokes through the booster pushes fast strokes well past the top of the table.

What is missing is a floor: a value below which a predicted speed is not allowed to fall, independent of the multiplier. I will add a second RangeIntegerSetting, exposed as a MinimumSpeed property next to SpeedBoost. It gets its own key, "OnyxMinimumSpeed", and its own display name and description, with range 0–100 and a default of 0. In PredictSpeed I will map it with the same MapAndClamp helper onto 0–1 and return Math.Max of the boosted speed and that floor. System is already imported, so Math needs nothing new.

I considered two other routes. One is to change the booster's curve, for example making the boost larger for slow moves. That would silently change what every saved SpeedBoost value means. The other is to raise the low entries in SpeedLut. That takes the choice away from the user and fixes one number for all units. A separate floor leaves the existing setting's meaning and stored value untouched and gives the user a direct knob.

The default matters. With MinimumSpeed at 0 the floor maps to 0, and Math.Max(boosted, 0) equals boosted for every non-negative table speed. So existing users see the same output until they raise the value. The new setting is added to the inherited settings collection after SpeedBoost, so the existing entry keeps its position. The new key only adds a stored value and does not reinterpret one. The five-name CanConnect check, the command frame and the constructor signature stay as they are, so constructing the toy and connecting it by name behave exactly as before.

Here are two examples with the booster left at 10 and Minimum Speed set to 30, which maps to a floor of 0.3. The 850 ms move gives roughly 0.121 today and 0.3 afterwards. The 200 ms move gives 1.1 today and still 1.1 afterwards, because it is already above the floor. Setting Minimum Speed to 100 effectively runs every move at at least 1.0. The top is still not clamped here, so the comment about the unclamped product stays accurate for the upper side. I will reword it slightly to make clear that only the lower side is now bounded.

The header comment describes the single booster and says "the setting" is added and read on every call. That becomes false, so I will rewrite it to mention both settings and the order they apply in. The constructor gets a comment explaining the default and the ordering. PredictSpeed gets a comment with a worked value for the floor.

A test should cover a few cases. First, a fresh instance exposes MinimumSpeed with value 0, min 0 and max 100, and the settings collection holds it after SpeedBoost. Second, with the default, the command bytes for a slow move match what they are today. Third, with MinimumSpeed raised, a slow move yields a higher speed byte while a fast move's byte is unchanged. PredictSpeed is protected, so the last two checks probably have to go through the connected-device path the existing tests already use.

@@ -1,8 +1,9 @@
 /*
  * Describes an inverted piston device that shares the Keon's GUIDs and four-byte command layout.
- * Speed comes from its own duration table and is then multiplied by a user Speed Booster setting.
- * The setting is added to the inherited settings collection in the constructor, and PredictSpeed
- * reads its current value on every call. Five advertised device names are accepted.
+ * Speed comes from its own duration table, is multiplied by a user Speed Booster setting and is
+ * then raised to at least a user Minimum Speed setting. Both settings are added to the inherited
+ * settings collection in the constructor, and PredictSpeed reads their current values on every
+ * call. Five advertised device names are accepted.
  */
 using System;
 using System.Buffers;
@@ -73,9 +74,25 @@
 
             // Registered with the inherited settings so it is stored and shown with the others.
             settings.Add(SpeedBoost);
+
+            // Default 0 within 0–100; PredictSpeed maps this value onto a 0–1 speed floor,
+            // so the default leaves every predicted speed as it is.
+            MinimumSpeed = new RangeIntegerSetting(
+                key: "OnyxMinimumSpeed",
+                displayName: "Minimum Speed",
+                description: "Raise to keep slow strokes from stalling without speeding up fast strokes",
+                value: 0,
+                min: 0,
+                max: 100
+            );
+
+            // Added after the booster so the existing settings keep their order.
+            settings.Add(MinimumSpeed);
         }
 
         public RangeIntegerSetting SpeedBoost { get; }
+
+        public RangeIntegerSetting MinimumSpeed { get; }
 
         public override bool CanConnect(IDevice device)
         {
@@ -87,10 +104,15 @@
         {
             var baseSpeed = SpeedLut.PredictSpeed(move, playbackSpeed);
             // Maps 0–100 onto 1–2: the default 10 gives 1.1, so a table speed of 1.0 becomes 1.1,
-            // since the product is not clamped here.
+            // since the product is not clamped from above here.
             var mult = MathExtensions.MapAndClamp(this.SpeedBoost.Value, this.SpeedBoost.Min, this.SpeedBoost.Max, 1, 2); // From settings
+            var boosted = baseSpeed * mult;
 
-            return baseSpeed * mult;
+            // Maps 0–100 onto 0–1: a value of 30 lifts anything slower than 0.3 up to 0.3,
+            // while faster moves, including boosted ones above 1.0, pass through untouched.
+            var floor = MathExtensions.MapAndClamp(this.MinimumSpeed.Value, this.MinimumSpeed.Min, this.MinimumSpeed.Max, 0, 1); // From settings
+
+            return Math.Max(boosted, floor);
         }
 
         protected override byte[] CommandToBuffer(byte position, byte speed)
